Once the ship has set off a limpet mine, the countdown always runs to the blast, even if the player pulls out of range or ducks behind cover straight away. Level designers have no way to build a mine that rewards a quick retreat. Please add an optional per-mine setting, off by default, giving how long the ship must stay out of range or out of sight before the mine calms down and goes back to waiting. A calmed mine must fall silent and be able to arm again. Mines set off by anything other than the ship must still explode.

The armed part of FixedUpdate is a one-way street. While the mine is armed and has not yet exploded, the step looks at distance in order to jump the countdown to cExplosionDelay when the ship is closer than 0.6, and then adds Time.fixedDeltaTime to mDelayTime whatever the ship is doing. Nothing there calls off the countdown when the ship is no longer near, so the moment of arming settles the outcome and a fast retreat saves the player only from the blast itself, never the mine.

I want the escape to be a property of each mine, because existing levels are presumably tuned around mines that always go off. A single public float, aStandDownTime, carries both the switch and the amount: 0 means the mine stays armed as it does now, and a positive value is the number of seconds the ship has to be out of reach. LevelBuilder and the hazard tests configure mines through aIsFloating, aGlobalDelay and aTriggerRadius and know nothing of the new field, so they get the default and the same behaviour.

The subtle part is who armed the mine. Update passes the ship position to CheckRange, but other mines call the same method with a blast point, and mTriggeredByShield marks yet another route. If standing down looked only at the ship's distance, a mine armed by a neighbour's blast would calm down merely because the ship is far away, and chain reactions would fizzle. So the mine has to remember that the ship was the cause.

I record that in Update rather than in CheckRange. Comparing mExplosionTriggered before and after the call there tells me exactly when the ship check armed the mine, and CheckRange keeps its signature and meaning for every other caller. Adding a parameter or an overload would spread the distinction to callers that have no use for it. The flag, mTriggeredByShip, therefore stays false for blasts, for the shield route and for a forced explosion of a waiting mine, and none of those can be called off.

Out of reach means farther than aTriggerRadius, or within it but without line of sight. That mirrors what arming needs, so a mine that has just stood down does not re-arm on the next frame from an unchanged ship position. I measure continuous time: coming back into range and sight sets mOutOfReachTime to zero. Cancelling on the first step out of range would be simpler, but a ship skimming the edge would then flick the mine on and off, with a beep each time. The delay is what makes the option usable.

Take a mine with aTriggerRadius 2.2, armed at the very edge so that mDelayTime starts near 0, and a ship that retreats at once and holds at distance 3.0. Under the present lines 3.0 is not below 0.6, so mDelayTime simply climbs, and at a step of 0.02 it reaches 1.2 after about 60 steps and the mine explodes. With aStandDownTime at 0.4, mOutOfReachTime reaches the limit after about 20 steps, when mDelayTime is only around 0.4, and the mine goes back to waiting. With aStandDownTime at 0 the new branch is never entered and the 60 steps play out as before.

Now let the same ship leave for 0.2 seconds and return to distance 2.0 in plain sight. The out-of-reach time gets to about 0.2, drops back to zero, and the countdown, which never paused, still ends in an explosion. I leave the countdown running on purpose, since pausing it would let a player hold a mine half-armed. It also means that a value of 1.2 or more can never take effect, and that a head start in mDelayTime shortens the window further, so the field comment states the upper limit.

The 0.6 rule has to win. A ship that close could still be behind a thin wall and count as out of sight, so the stand-down check hangs off the else of that condition and never competes with a countdown that has just jumped to full. One limit remains: a blast that hits a mine the ship has already armed probably does nothing to it, so that mine can still calm down. I accept this, because the alternative is changing how every trigger treats an armed mine.

Standing down must undo what arming started. The flight sound is stopped through its clipPlayID, which then becomes -1 so that it is not played again. mDelayTime needs no reset, as each way of arming probably assigns it afresh. mRotationVector does need care: left alone it would keep its last tilt and give the next arming a flying start, while zeroing it would make the model snap. I shrink it by a factor of 0.925 on every unarmed step. It is declared without a value, so on a mine that has never been armed this multiplies zero and changes nothing.

A test should pin down four things: the default of 0 still explodes with the ship at 3.0; a value of 0.4 leaves the mine alive and able to arm again when the ship returns; a brief absence does not save it; and a mine armed by a blast point explodes with the option on and the ship far away.

@@ -4,7 +4,8 @@
  * ship position or by other mines with a blast point, sets mExplosionTriggered and gives
  * mDelayTime a head start. FixedUpdate counts to cExplosionDelay, then spawns the blast and passes
  * it to the listed mines, boulders, stalactites and gas plants. It also pushes the ship, activates
- * aActivationList and destroys itself.
+ * aActivationList and destroys itself. If aStandDownTime is above 0, a mine armed by the ship goes
+ * back to waiting once the ship has been out of reach for that long.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public bool aIsFloating = true;	// Set to True if Limpet Mine should float around, False otherwise
 	public float aFloatTimeOffset = 0.0f;	// Time offset for floating animation for Limpet Mine
 	public float aGlobalDelay = 0.0f;
+	/// <summary>
+	/// Seconds the ship must stay beyond aTriggerRadius or out of sight before a mine it armed
+	/// stands down. 0 keeps the mine armed. Only values below cExplosionDelay can take effect.
+	/// </summary>
+	public float aStandDownTime = 0.0f;
 	public GameObject[] aActivationList = new GameObject[0];	// List of GameObjects to activate on explosion
 	/// <summary>
 	/// Only objects in these lists take part in a chain reaction.
@@ -37,6 +43,11 @@
 	/// Lets an armed mine chase the ship beyond aTriggerRadius.
 	/// </summary>
 	private bool mTriggeredByShield = false;
+	/// <summary>
+	/// Only a mine armed by the ship itself may stand down, never one armed by a blast.
+	/// </summary>
+	private bool mTriggeredByShip = false;
+	private float mOutOfReachTime = 0.0f;
 	private float mDelayTime = 0.0f;
 	private Vector3 mMotionVector;
 	private Vector3 mRotationVector;
@@ -63,6 +74,8 @@
 		mGlobalDelay = aGlobalDelay;
 		mExplosionTriggered = false;
 		mTriggeredByShield = false;
+		mTriggeredByShip = false;
+		mOutOfReachTime = 0.0f;
 		mDelayTime = 0.0f;
 		mMotionVector = new Vector3(0f, 0f, 0f);
 		mTransform = transform;
@@ -206,9 +219,18 @@
 				{
 					mDelayTime = cExplosionDelay;
 				}
+				else if(aStandDownTime > 0.0f && mTriggeredByShip)
+				{
+					CheckStandDown(shippos, distance);
+				}
 			}
 
 			mDelayTime += Time.fixedDeltaTime;
+		}
+		else
+		{
+			// After standing down the tilt unwinds. Before the first trigger it is zero anyway.
+			mRotationVector *= 0.925f;
 		}
 
 		if(aIsFloating)
@@ -241,7 +263,46 @@
 		mTransformGeo.localRotation = Quaternion.Euler(rotvector);
 
 		// The ship is checked every frame against aTriggerRadius.
+		bool wasTriggered = mExplosionTriggered;
 		CheckRange(mShipControlScript.GetShipPosition());
+
+		// Other mines call CheckRange with a blast point, so the ship is only known to be the cause
+		// here.
+		if(mExplosionTriggered && !wasTriggered)
+		{
+			mTriggeredByShip = true;
+			mOutOfReachTime = 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts how long the ship has been out of reach without a break. The explosion countdown keeps
+	/// running meanwhile.
+	/// </summary>
+	private void CheckStandDown(Vector3 shippos, float distance)
+	{
+		if(distance <= aTriggerRadius && IsTargetInSight(shippos))
+		{
+			mOutOfReachTime = 0.0f;
+			return;
+		}
+
+		mOutOfReachTime += Time.fixedDeltaTime;
+		if(mOutOfReachTime >= aStandDownTime)
+		{
+			StandDown();
+		}
+	}
+
+	/// <summary>
+	/// Returns the mine to waiting. mDelayTime is set again by the next trigger.
+	/// </summary>
+	private void StandDown()
+	{
+		mExplosionTriggered = false;
+		mTriggeredByShip = false;
+		mAudioPool.StopByClipPlayID(mCLIPID_limpetMineFlight.clipPlayID);
+		mCLIPID_limpetMineFlight.clipPlayID = -1;
 	}
 
 	private bool IsTargetInSight(Vector3 targetPos)
